The export tests cover each behaviour with a single case, and several promises in the file are never checked. Binary output is only tried at a block size of 32. Ticking is only tried with one package picked out of two, and exporting everything when nothing is ticked is only assumed. A configuration bundle is only tried with one package. A clean export is never checked for the absence of collision warnings and logs. The worker path is only run with a cancel. UTF-8 round trips use a single text. These gaps should become explicit cases.

The file runs whole exports through the report worker and inspects what lands on disk and what gets reported. Most behaviours rest on a single data point, though, and each test could pass for a narrower reason than the one its name gives. I want to widen the cases so each behaviour is pinned from more than one side. No existing assertion should be dropped or loosened.

The binary format theory uses `BlockSize='32'` in all four rows, and its comment says the block size of 32 is what the file length is checked against. A writer that hard-coded 32 would pass every row, and so would one that put only the low byte of the size into the header. I want a second theory over block sizes 64 and 128, each with `BinaryLE` and `BinaryBE`. It should check the whole four-byte field at offsets 12 to 15, and that the file length is a multiple of the named size. It should also check that the file spans at least two blocks and that "Keeper" turns up from the second block on, since the existing comment says the texts section starts at the next block after the header.

Take `BlockSize='64'` with `BinaryLE`. Bytes 12 to 15 should read 40 00 00 00. With `BinaryBE` they should read 00 00 00 40. That matches the reasoning already in the file, which puts the low byte at 15 instead of 12 for big-endian. Today's theory only looks at `file[12]` or `file[15]`, so a writer that left garbage in the other three bytes would go unnoticed. Checking all four bytes closes that gap. The sizes stay at or below 128 so the size still fits in the single byte the existing test reads.

Ticking is covered by `ExportsOnlyTheTickedPackages`, which ticks B out of A and B. A selection that always took the last package, or just one package, would pass. A theory over three packages A, B and C can tick "A", "C", "A,C" and "A,B,C", with the expected file names given as comma-separated text. For "A,C" the helper ticks the entries named A and C and nothing else, and the folder should then hold exactly a.xml and c.xml. I keep the original fact as it is.

The helper's comment says tests that name no package still expect every package's file to be written. `WritesAPackageAsXml` leans on that, but with only one package in the bundle, so the claim is never tested with more. I want a plain fact that exports A and B with nothing ticked and expects both files. The helper comment can then point to it.

Every multi-file assertion needs a stable order. `Directory.GetFiles` promises none, and the current tests get away with it only because they expect one file. I want a small helper next to `Export` that returns the file names of a folder sorted ordinally as an array. New tests compare against it. The existing single-file assertions stay exactly as they are, since touching them buys nothing.

`ReadsTheBundleOfAConfiguration` shows that the configuration's bundle replaces the settings' package file, but only with nothing ticked and one package in the configuration. The stronger claim is that ticking A in the settings still does not bring A back, and that every package of the configuration is exported. The new fact ticks all settings entries and passes a configuration bundle with C and D. It expects c.xml and d.xml and no a.xml. This relies on the replacement behaviour the existing comment already states, and probably needs nothing more of the export.

Collisions are tested only on the positive side. `LogsCollidingIdsAndWarns` builds a Spot group, makes the output name a folder, and checks collisions.log in the folder above it, the first warning and the key message. No test shows that a clean export leaves no log and raises no warning. A writer that always produced the log would pass everything today. I want a mirror test with the same folder layout but the Entities group. It should expect p.xml inside the output folder, no collisions.log next to it, no `LogEntryType.Warning` entry, and no message starting "Some ids collided".

One thing about that mirror test needs checking. The collision test names the output `Path.Combine(output, "out")` and creates it as a folder, so I expect p.xml under `settings.Filename` and not directly under `output`. I keep that layout so the only difference between the two tests is the group query. If the export wrote p.xml somewhere else, the positive test would probably still pass and the new one would fail, and that is a fair thing to learn.

`StopsBeforeTheNextPackageOnCancel` builds the worker by hand, cancels on the first progress step and expects only a.xml. On its own it cannot tell a cancel from a worker path that only ever exports the first package. The contrast case is the same worker setup with a plain `RecordingProgress` and no hook, which should yield a.xml and b.xml and return true from `Execute`. That makes the cancel test mean what its name says. I leave the cancel test itself alone, since its comment already spells out that A still finishes.

The UTF-8 test registers one string, "Grüße ✓", which has two-byte and three-byte sequences but nothing that needs four bytes. In .NET a four-byte character is a surrogate pair, the usual place a native boundary loses data. I want to turn the fact into a theory. The original key and text become one row, a Japanese text needing three bytes per character is another, and an emoji text is a third. Each row first asserts that `Encoding.UTF8.GetByteCount` exceeds the character count, so a row can never turn into a plain ASCII case by accident. It then does the same round trip and re-registration checks as today. The repository start and shutdown stay inside each case.

I also want a fact that registers "Gruss" and "Gruß" under different keys. It expects two different ids and each text back unchanged. A bridge that mangled ß into something close would merge or alter them, and a single round trip could not show that.

Header and helper comments have to follow. The file's opening comment says the last two tests check the layout writer and UTF-8 round trips on their own. With the UTF-8 theory and the new distinct-text fact it is now the last tests, so that sentence changes. The helper's comment gains a pointer to the explicit no-tick test. No production call changes: every new test uses only `TestHost`, `AccessExportHandle`, `ExportDataHelper`, `Repository`, `Encoding` and LINQ as the file already does, with `StringComparer.Ordinal` and `StringComparison.Ordinal` from System.

Put together, these cases make each existing test mean what its name says. Block sizes beyond 32, ticks beyond one package, configurations beyond one package, the clean-export counterpart to collisions, the uncancelled worker path and the UTF-8 widths are each pinned by their own assertion.

@@ -2,7 +2,7 @@
  * Runs whole exports through the plug-in's report worker as the host would, writing bundles into
  * temporary folders and checking the files, logs and messages produced. RecordingProgress captures
  * every reported message and can run an action on each progress step, which one test uses to
- * cancel mid-run. The last two tests check the type layout writer and UTF-8 text round trips on
+ * cancel mid-run. The last tests check the type layout writer and UTF-8 text round trips on
  * their own.
  */
 using System;
@@ -58,11 +58,20 @@
             string output = TestHost.NewFolder();
             var settings = TestHost.Settings(TestHost.WriteBundle(aPackages), output);
             // Settings start with nothing ticked, so only the named packages get ticked. Tests
-            // that name none still expect every package's file to be written.
+            // that name none still expect every package's file to be written, which
+            // ExportsEveryPackageWhenNoneIsTicked pins down.
             foreach (var entry in settings.PackageEntries.Where(e => aTicked.Contains(e.Name)))
                 entry.IsChecked = true;
             Assert.True(TestHost.Export(settings, new RecordingProgress()));
             return output;
+        }
+
+        /// <summary>
+        /// Names of the files in a folder in ordinal order, since the file system promises none.
+        /// </summary>
+        static string[] Files(string aFolder)
+        {
+            return Directory.GetFiles(aFolder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -108,12 +117,55 @@
             }
         }
 
+        [Theory]
+        [InlineData("BinaryLE", 64)]
+        [InlineData("BinaryBE", 64)]
+        [InlineData("BinaryLE", 128)]
+        [InlineData("BinaryBE", 128)]
+        public void PadsTheBinaryFileToTheBlockSizeThatThePackageNames(string aType, int aBlockSize)
+        {
+            string output = Export("<Package Name='P' Filename='out' BlockSize='" + aBlockSize + "' Type='" + aType + "'><Filters><Export>Strings</Export></Filters>" + Entities + "</Package>");
+
+            byte[] file = File.ReadAllBytes(Path.Combine(output, "out"));
+            // The whole four-byte block size field is checked, not just its low byte, in the
+            // file's byte order.
+            byte size = (byte)aBlockSize;
+            byte[] expected = aType == "BinaryBE" ? new byte[] { 0, 0, 0, size } : new byte[] { size, 0, 0, 0 };
+            Assert.Equal(expected, file.Skip(12).Take(4).ToArray());
+            Assert.Equal(0, file.Length % aBlockSize);
+            // The header fills the first block and the texts section starts at the next one.
+            Assert.True(file.Length >= 2 * aBlockSize);
+            Assert.Contains("Keeper", Encoding.UTF8.GetString(file, aBlockSize, file.Length - aBlockSize));
+        }
+
         [Fact]
         public void ExportsOnlyTheTickedPackages()
         {
             string output = Export("<Package Name='A' Filename='a.xml'>" + Entities + "</Package><Package Name='B' Filename='b.xml'>" + Entities + "</Package>", "B");
 
             Assert.Equal(new[] { "b.xml" }, Directory.GetFiles(output).Select(Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData("A", "a.xml")]
+        [InlineData("C", "c.xml")]
+        [InlineData("A,C", "a.xml,c.xml")]
+        [InlineData("A,B,C", "a.xml,b.xml,c.xml")]
+        public void ExportsEveryTickedPackageAndNoOther(string aTicked, string aFiles)
+        {
+            string packages = string.Concat(new[] { "A", "B", "C" }.Select(n => "<Package Name='" + n + "' Filename='" + n.ToLowerInvariant() + ".xml'>" + Entities + "</Package>"));
+
+            string output = Export(packages, aTicked.Split(','));
+
+            Assert.Equal(aFiles.Split(','), Files(output));
+        }
+
+        [Fact]
+        public void ExportsEveryPackageWhenNoneIsTicked()
+        {
+            string output = Export("<Package Name='A' Filename='a.xml'>" + Entities + "</Package><Package Name='B' Filename='b.xml'>" + Entities + "</Package>");
+
+            Assert.Equal(new[] { "a.xml", "b.xml" }, Files(output));
         }
 
         [Fact]
@@ -127,6 +179,21 @@
             // yet its package C is exported and A is not.
             Assert.True(TestHost.Export(settings, new RecordingProgress(), QmlDocument.CreateFromFile(configuration)));
             Assert.Equal(new[] { "c.xml" }, Directory.GetFiles(output).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void ExportsEveryPackageOfTheConfigurationsBundle()
+        {
+            string output = TestHost.NewFolder();
+            var settings = TestHost.Settings(TestHost.WriteBundle("<Package Name='A' Filename='a.xml'>" + Entities + "</Package>"), output);
+            foreach (var entry in settings.PackageEntries)
+                entry.IsChecked = true;
+            string configuration = TestHost.WriteBundle("<Bundle><Package Name='C' Filename='c.xml'>" + Entities + "</Package><Package Name='D' Filename='d.xml'>" + Entities + "</Package></Bundle>");
+
+            // Ticking A in the settings does not bring it back: the configuration's bundle still
+            // replaces the package file, and both of its packages are exported.
+            Assert.True(TestHost.Export(settings, new RecordingProgress(), QmlDocument.CreateFromFile(configuration)));
+            Assert.Equal(new[] { "c.xml", "d.xml" }, Files(output));
         }
 
         [Fact]
@@ -151,6 +218,23 @@
         }
 
         [Fact]
+        public void NeitherLogsNorWarnsWhenNoIdsCollide()
+        {
+            string output = TestHost.NewFolder();
+            var settings = TestHost.Settings(TestHost.WriteBundle("<Package Name='P' Filename='p.xml'>" + Entities + "</Package>"), Path.Combine(output, "out"));
+            // The same folder layout as LogsCollidingIdsAndWarns, so only the objects differ.
+            Directory.CreateDirectory(settings.Filename);
+            var progress = new RecordingProgress();
+
+            Assert.True(TestHost.Export(settings, progress));
+
+            Assert.True(File.Exists(Path.Combine(settings.Filename, "p.xml")));
+            Assert.False(File.Exists(Path.Combine(output, "collisions.log")));
+            Assert.DoesNotContain(progress.Messages, m => m.Item1 == LogEntryType.Warning);
+            Assert.DoesNotContain(progress.Messages, m => m.Item2.StartsWith("Some ids collided", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void StopsBeforeTheNextPackageOnCancel()
         {
             string output = TestHost.NewFolder();
@@ -166,6 +250,20 @@
         }
 
         [Fact]
+        public void WorkerExportsEveryPackageWhenNotCancelled()
+        {
+            string output = TestHost.NewFolder();
+            var settings = TestHost.Settings(TestHost.WriteBundle("<Package Name='A' Filename='a.xml'>" + Entities + "</Package><Package Name='B' Filename='b.xml'>" + Entities + "</Package>"), output);
+            var worker = new AccessExportHandle().CreateReporter(settings.Model).CreateReportWorker(null);
+            // The same setup as StopsBeforeTheNextPackageOnCancel without the cancel, so that test
+            // cannot pass merely because the worker exports only the first package.
+            worker.Progress = new RecordingProgress();
+
+            Assert.True(worker.Execute());
+            Assert.Equal(new[] { "a.xml", "b.xml" }, Files(output));
+        }
+
+        [Fact]
         public void ReportsErrorsWhenInteractiveAndThrowsThemWhenNot()
         {
             // A Class element without its Id attribute makes the bundle invalid.
@@ -214,20 +312,46 @@
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0 }, stream.ToArray());
         }
 
-        [Fact]
-        public void CarriesTextsToAndFromTheLibraryAsUtf8()
-        {
+        [Theory]
+        [InlineData("greeting", "Grüße ✓")]
+        [InlineData("japanese", "日本語のテキスト")]
+        [InlineData("emoji", "Smile 😀")]
+        public void CarriesTextsToAndFromTheLibraryAsUtf8(string aKey, string aText)
+        {
+            // Every row needs multi-byte UTF-8: umlauts take two bytes, the check mark and the
+            // Japanese characters three, and the emoji four, held as a surrogate pair in .NET.
+            Assert.True(Encoding.UTF8.GetByteCount(aText) > aText.Length);
+
             // This class does not derive from RepositoryTests, so the test starts and shuts down
             // the repository itself.
             Assert.True(Repository.Initialize());
             try
             {
-                // The umlauts and the check mark need multi-byte UTF-8. The text must come back
-                // unchanged and must register only once.
-                uint id = ExportDataHelper.RegisterString("greeting", "Grüße ✓");
-
-                Assert.Equal("Grüße ✓", Repository.GetText(id));
-                Assert.Equal(id, ExportDataHelper.RegisterString("greeting", "Grüße ✓"));
+                // The text must come back unchanged and must register only once.
+                uint id = ExportDataHelper.RegisterString(aKey, aText);
+
+                Assert.Equal(aText, Repository.GetText(id));
+                Assert.Equal(id, ExportDataHelper.RegisterString(aKey, aText));
+            }
+            finally
+            {
+                Repository.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void RegistersTextsThatDifferOnlyInMultiByteCharactersApart()
+        {
+            Assert.True(Repository.Initialize());
+            try
+            {
+                // A bridge that mangled the two-byte ß would merge or alter these two texts.
+                uint plain = ExportDataHelper.RegisterString("plain", "Gruss");
+                uint sharp = ExportDataHelper.RegisterString("sharp", "Gruß");
+
+                Assert.NotEqual(plain, sharp);
+                Assert.Equal("Gruss", Repository.GetText(plain));
+                Assert.Equal("Gruß", Repository.GetText(sharp));
             }
             finally
             {
